Several of the single-table control tests save so little data that a broken lookup would still pass. A bank load that ignores its code, an update date found by shop alone, or an init log query that drops its operation or shop filter would all go unnoticed. The clearing test promises that settings survive a partial clear but never checks it. Please strengthen these tests so that each rule they describe can actually fail: which row wins, what a filter leaves out, and what clearing keeps. Keep every existing expectation, and change nothing outside the tests.

These tests describe lookup rules, and most of the expectations in them are right. The weakness is in the data. A rule such as "loads by code" only means something when a row with another code is present, and a rule such as "keeps settings" only means something when the setting is read after the clear. In several places neither is the case, so a control could lose part of its condition and the tests would stay green.

The bank test shows it most plainly. Both saved banks carry code B01, so a Load that ignored its argument and simply returned the latest row would satisfy both checks. Suppose the ids run 1 and 2: the first Load gives 2, the delete removes 2, and the second Load gives 1, which is indeed not 2. The test passes although the code was never used.

I put a B02 bank between the two B01 banks. If the ids now run 1, 2 and 3, the correct Load still gives 3 and, after the delete, 1. A version that ignores the code gives 2 after the delete, and the new equality with the oldest id catches it. The existing NotEqual alone would not, since 2 also differs from 3, so I keep it and add the stronger statement beside it. Loading B02 at the end shows that the delete by id leaves the other bank alone.

For versions, the expectation is that GetMinIDAddDate gives 5 January 2024, and the comment says this is the 1.0 row, the first one saved. A first version is naturally also the earliest dated one, so a method that took the smallest date would probably agree. I want a case where the two readings part. Saving 1.1 dated 1 March first, then 1.0 dated 5 January and 1.2 dated 1 February, makes the correct answer 1 March, while a minimum over dates gives 5 January.

I make that a separate test rather than reshuffling the existing one. The existing test also pins GetCurrentVersion, and I cannot tell from its expectation whether that method goes by date or by order of saving. Out-of-order dates there would force me to guess. In a test of its own, the only claim is the one that the method name and the comment already make.

The update date test stores a single row for S001 and 会员. The null for S002 proves that the shop matters, but nothing proves that the code does: a lookup by shop alone finds the one S001 row and still returns null for S002. With a second S001 row under 商品 and an S002 row under 商品, the same broken lookup must give one wrong date of the two for S001. The null for S002 and 会员 gets sharper too, because S002 now has a row that has to be passed over.

The merchant checks are closer to sufficient, since the S002 list must already be a single S002 row. What they miss is LoadMerchanInfo, which is asked only for S001, so a method that always returned that same row would pass. Asking for both shops settles it, because no fixed row can answer both. I add the mirrored list check for S001 and an empty list for a shop without merchants. I avoid saving two merchants for one shop, because whether that is a legitimate state is a question this test has no reason to answer.

The login test has an upper bound and no real lower bound. The range in the year 2000 lies entirely before the login, so it comes back empty even when only the end of the range is compared. A range covering tomorrow is the opposite case: today's login is below its start and also below its end, so only the start comparison can exclude it. I build the bounds in the same string form as today's. A run that crosses midnight after the login is saved does no harm to this new check, because tomorrow then lies further ahead.

The init log test has the widest gap. Its query with 开卡 and S001 expects 2, and the comment speaks of two rows in all, so those filters exclude nothing. Dropping both conditions gives the same 2. The January query likewise counts one row without saying which. I make it name M1, which is at least as strict because Single throws on any other count, and I add the February range, which must give M2 and so exercises the start date.

The filters themselves deserve a test where each acts alone. Three January rows do it: M1 with 开卡 in S001, M2 with 充值 in S001, and M3 with 开卡 in S002. All filters off gives 3. Member M2 alone gives M2, operation 充值 alone gives M2, and shop S002 alone gives M3. A query that ignored the operation would return three rows for 充值, and Single would throw. Combining 开卡 with S001 gives only M1, since each of the other rows fails exactly one condition, and M1 together with 充值 gives nothing, which rules out conditions joined by "or".

I keep the boundary days out of it. Whether a row stamped late on the final day of a range belongs to that range is a real question, but the present expectations do not decide it, and I do not want to turn a guess into a specification. All dates in the new test sit well inside the range. LoadMemberCard gets the shop treatment as well: M3 is found in S002 and not in S001.

The clearing test is the one whose name claims more than it verifies. After ClearPartTable it looks at the merchants and the shop, yet the setting is read only after ClearAllTalble, where it must be false. If the partial clear wiped the settings, the later false would still hold. Reading 自动提醒 as true in between closes that, and it also proves that the flag was stored, without which the final false says little. I also assert that one merchant exists before the partial clear, and I save another one before the full clear so that its emptiness afterwards means something. The reader takes values from the database by its name, so the earlier read probably does not influence the later one, but that is worth confirming.

For the aftermarket record, comparing SID values only helps if they differ between rows. If both objects carried the same default, the present equality would hold whichever row came back. I check that load returns the first record while it is alone, and that after the second save the loaded SID is no longer the first one's. I take SID to be the distinct key of the row, which should be checked when the tests run; if it is not, the existing check has been proving nothing and that ought to surface.

Nothing here needs new helpers or imports, because every control is called with the same argument shapes the tests already use. I considered shared setup for the rows, but each test reads best with its data beside its expectations. The opening comment gains a sentence about asking for what a lookup must leave out, so that later cases keep to the same habit.

@@ -2,7 +2,8 @@
  * Tests several single-table controls against the local database and, when built with
  * ConnectionTargetType.GSI, against the server connection. Each test saves a few rows and checks a
  * lookup rule, such as which row a load returns when several match, how shops filter the rows, and
- * what clearing keeps.
+ * what clearing keeps. Most tests of a lookup by code, shop or time range also ask for something the
+ * lookup must leave out, so that a lookup which ignores one of its arguments fails.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,11 @@
         public void BankIsLoadedByCodeAndDeletedById()
         {
             BankControl control = new BankControl();
-            Assert.True(control.Save(new Bank { Code = "B01" }));
+            Bank oldest = new Bank { Code = "B01" };
+            Assert.True(control.Save(oldest));
+            // The bank with another code is saved between the two that share B01.
+            Bank other = new Bank { Code = "B02" };
+            control.Save(other);
             Bank newest = new Bank { Code = "B01" };
             control.Save(newest);
 
@@ -29,6 +34,9 @@
             Assert.Equal(newest.Id, control.Load("B01").Id);
             control.Delete(newest.Id);
             Assert.NotEqual(newest.Id, control.Load("B01").Id);
+            // B02 is now the later row of the two left, but it does not answer for B01.
+            Assert.Equal(oldest.Id, control.Load("B01").Id);
+            Assert.Equal(other.Id, control.Load("B02").Id);
         }
 
         [Fact]
@@ -48,13 +56,33 @@
         }
 
         [Fact]
+        public void MinIDAddDateIsTheFirstSavedAndNotTheEarliest()
+        {
+            VersionControl control = new VersionControl();
+            // The row saved first carries the latest date, so the order of saving and the order of
+            // the dates give different answers.
+            control.Save(new Version { VersionNum = "1.1", AddDate = new DateTime(2024, 3, 1) });
+            control.Save(new Version { VersionNum = "1.0", AddDate = new DateTime(2024, 1, 5) });
+            control.Save(new Version { VersionNum = "1.2", AddDate = new DateTime(2024, 2, 1) });
+
+            Assert.Equal(new DateTime(2024, 3, 1), control.GetMinIDAddDate());
+        }
+
+        [Fact]
         public void UpdateDateIsFoundByShopAndCode()
         {
             // BankControl's object overload is used here to store an UpdateDateInfo.
-            new BankControl().Save((object)new UpdateDateInfo { ShopCode = "S001", Code = "会员", UpdateDate = new DateTime(2024, 2, 3) });
-
-            Assert.Equal(new DateTime(2024, 2, 3), new UpdateDateControl().GetUpdateDateInfoByCode("S001", "会员").UpdateDate);
-            Assert.Null(new UpdateDateControl().GetUpdateDateInfoByCode("S002", "会员"));
+            BankControl store = new BankControl();
+            store.Save((object)new UpdateDateInfo { ShopCode = "S001", Code = "会员", UpdateDate = new DateTime(2024, 2, 3) });
+            store.Save((object)new UpdateDateInfo { ShopCode = "S001", Code = "商品", UpdateDate = new DateTime(2024, 3, 4) });
+            store.Save((object)new UpdateDateInfo { ShopCode = "S002", Code = "商品", UpdateDate = new DateTime(2024, 4, 5) });
+
+            // Rows share a shop or a code with each other, so both have to match.
+            UpdateDateControl control = new UpdateDateControl();
+            Assert.Equal(new DateTime(2024, 2, 3), control.GetUpdateDateInfoByCode("S001", "会员").UpdateDate);
+            Assert.Equal(new DateTime(2024, 3, 4), control.GetUpdateDateInfoByCode("S001", "商品").UpdateDate);
+            Assert.Equal(new DateTime(2024, 4, 5), control.GetUpdateDateInfoByCode("S002", "商品").UpdateDate);
+            Assert.Null(control.GetUpdateDateInfoByCode("S002", "会员"));
         }
 
         [Fact]
@@ -81,7 +109,11 @@
             Assert.Equal(2, control.LoadAllMerchanInfo().Count);
             // Given a shop code, only that shop's merchants are listed.
             Assert.Equal("S002", control.LoadAllMerchanInfo("S002").Single().ShopCode);
+            Assert.Equal("S001", control.LoadAllMerchanInfo("S001").Single().ShopCode);
+            Assert.Empty(control.LoadAllMerchanInfo("S003"));
+            // Asking for both shops rules out a load that always gives the same row.
             Assert.Equal("S001", control.LoadMerchanInfo("S001").ShopCode);
+            Assert.Equal("S002", control.LoadMerchanInfo("S002").ShopCode);
         }
 
         [Fact]
@@ -98,6 +130,10 @@
             // The bounds are strings that span today from 00:00:00 to 23:59:59.
             Assert.Equal("S001", control.GetTodayLoginInfo(today + " 00:00:00", today + " 23:59:59").Single().LastModifiedShopCode);
             Assert.Empty(control.GetTodayLoginInfo("2000-01-01", "2000-01-02"));
+            // The range in 2000 ends before the login; tomorrow's starts after it, so each bound
+            // has to exclude the login once.
+            string tomorrow = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd");
+            Assert.Empty(control.GetTodayLoginInfo(tomorrow + " 00:00:00", tomorrow + " 23:59:59"));
         }
 
         [Fact]
@@ -109,9 +145,35 @@
 
             // Empty strings turn off the member, operation and shop filters, and the January range
             // keeps one of the two rows.
-            Assert.Single(control.Load(new DateTime(2024, 1, 1), new DateTime(2024, 1, 31), "", "", ""));
+            Assert.Equal("M1", control.Load(new DateTime(2024, 1, 1), new DateTime(2024, 1, 31), "", "", "").Single().MemberCode);
+            Assert.Equal("M2", control.Load(new DateTime(2024, 2, 1), new DateTime(2024, 3, 1), "", "", "").Single().MemberCode);
             Assert.Equal(2, control.Load(new DateTime(2024, 1, 1), new DateTime(2024, 3, 1), "", "开卡", "S001").Count);
             Assert.Equal("M2", control.LoadMemberCard("M2", "S001").Single().MemberCode);
+        }
+
+        [Fact]
+        public void EachInitLogFilterWorksAloneAndTogether()
+        {
+            InitLogControl control = new InitLogControl();
+            DateTime start = new DateTime(2024, 1, 1);
+            DateTime end = new DateTime(2024, 1, 31);
+            control.Save(new InitLog { MemberCode = "M1", OperationType = "开卡", ShopCode = "S001", AddDate = new DateTime(2024, 1, 10) });
+            control.Save(new InitLog { MemberCode = "M2", OperationType = "充值", ShopCode = "S001", AddDate = new DateTime(2024, 1, 11) });
+            control.Save(new InitLog { MemberCode = "M3", OperationType = "开卡", ShopCode = "S002", AddDate = new DateTime(2024, 1, 12) });
+
+            // All three rows lie in the range, so only the filters can leave one out.
+            Assert.Equal(3, control.Load(start, end, "", "", "").Count);
+            Assert.Equal("M2", control.Load(start, end, "M2", "", "").Single().MemberCode);
+            Assert.Equal("M2", control.Load(start, end, "", "充值", "").Single().MemberCode);
+            Assert.Equal("M3", control.Load(start, end, "", "", "S002").Single().MemberCode);
+
+            // Filters given together must all match.
+            Assert.Equal("M1", control.Load(start, end, "", "开卡", "S001").Single().MemberCode);
+            Assert.Empty(control.Load(start, end, "M1", "充值", ""));
+
+            // A member's card is found only in the member's own shop.
+            Assert.Equal("S002", control.LoadMemberCard("M3", "S002").Single().ShopCode);
+            Assert.Empty(control.LoadMemberCard("M3", "S001"));
         }
 
         [Fact]
@@ -135,18 +197,24 @@
             StartShop();
             new SystemConfigurationWriter_ToDB().SetBool("自动提醒", true).Flash();
             new MerchantInfoControl().Save(new MerchantInfo { ShopCode = "S001" });
+            Assert.Single(new MerchantInfoControl().Load());
             ClearAllTableControl control = new ClearAllTableControl();
 
-            // ClearPartTable empties the merchant rows but keeps the shop row.
+            // ClearPartTable empties the merchant rows but keeps the shop row and the settings.
             control.ClearPartTable();
             Assert.Empty(new MerchantInfoControl().Load());
             Assert.NotNull(new ShopInfoControl().Load());
+            Assert.True(new SystemConfigurationReader_FromDB().SetKey("自动提醒").ReadBool());
+
+            // A new merchant gives the full clear a row of its own to remove.
+            new MerchantInfoControl().Save(new MerchantInfo { ShopCode = "S001" });
 
             // ClearAllTalble also removes the shop and the settings, so the 自动提醒 flag reads false
             // again.
             control.ClearAllTalble();
             Assert.Null(new ShopInfoControl().Load());
             Assert.False(new SystemConfigurationReader_FromDB().SetKey("自动提醒").ReadBool());
+            Assert.Empty(new MerchantInfoControl().Load());
         }
 
         [Fact]
@@ -155,11 +223,15 @@
             AftermartetControl control = new AftermartetControl();
             // load gives null on an empty table and, after saves, the newest Aftermarket.
             Assert.Null(control.load());
-            control.Save(new Aftermarket());
+            Aftermarket oldest = new Aftermarket();
+            control.Save(oldest);
+            Assert.Equal(oldest.SID, control.load().SID);
             Aftermarket newest = new Aftermarket();
             control.Save(newest);
 
             Assert.Equal(newest.SID, control.load().SID);
+            // The two records have different SIDs, so the match above singles out the newest.
+            Assert.NotEqual(oldest.SID, control.load().SID);
         }
     }
 }
